The updater test is one long scenario. It checks an old version, then a newer one with a download, then a stopped server, all against a single plug-in instance. If an early step fails, the later ones never run, and each step inherits whatever state the one before left behind.

The local server also cannot answer an error for the version file or the update file on the real update path. So nothing checks that a missing file is reported as an error rather than taken as a version or saved as the update.

Wanted:
- each updater scenario as its own test against a fresh plug-in,
- coverage for a missing version file,
- coverage for a missing update file.

Today the update test does its whole setup inline. It probes a free port with a TcpListener, starts an HttpListener on that port, and runs a background thread that answers every request. It sets SMARTTOOLS_UPDATE_SERVER and calls Start(""). Then it walks through three phases on the same plug-in:
- a check against "0.0.1",
- a check against "99.0" followed by a click on btUpdate and the download,
- a check after _Listener.Stop().

A finally block clears the variable, closes the listener and deletes the ".new" file.

That shape has two weaknesses. The first is coupling. The stopped-server phase only runs if the download phase passed. It also runs on a plug-in whose button is already visible and whose status was last set to the download message. If the "99.0" step breaks, the test stops there, and nobody learns whether error reporting still works. Every phase also depends on the order of the ones before it, which is not what any of them is meant to test.

The second weakness is a gap in what the server can do. It sets status 404 only for paths outside "/SmartTools/Updates/SmartAffinity/". Take a request for "/SmartTools/Updates/SmartAffinity/Version.txt" with _Version at "99.0". The server always answers that with the default status and the body "99.0". Any other path under the prefix always gets "new file". The file's own comment says the updater reports a 404 as an error, yet no request on the real update path can ever get one. So nothing pins down either of these:
- a failed version request, whose body still happens to look like a newer version, must not light up the update button;
- a failed download must end in the error text rather than the "heruntergeladen" message.

I want the server in one reusable place, with the status for version requests and for file requests each set by the test. A private nested UpdateServer class that implements IDisposable fits the file's style best. The constructor does what the inline code did, in the same order:
- probe a port on the loopback address and release it again,
- add the prefix and start the listener,
- start the background thread,
- set SMARTTOOLS_UPDATE_SERVER.

Dispose does what the finally block did: it clears the variable, closes the listener and deletes the ".new" file. Each test then wraps its body in a using block. Cleanup keeps the same guarantee as today, and no test has to repeat the try/finally.

I considered keeping one method and sprinkling a mutable status local next to _Version. That would make the new cases possible, but it would lengthen the scenario and worsen the ordering problem. I also considered an xunit class fixture shared by all tests. I reject that because the environment variable has to be set before Start("") constructs the plug-in; UpdatesAreFetchedOverHttps reads _BaseUrl from the updater, which suggests the base URL is fixed when the updater is built. A fixture would also mean one server whose Version and status fields leak between tests. A fresh server per test is cheap and keeps each case independent.

The server thread reads its answers from fields: Version, VersionStatus and FileStatus. A test sets them, and the thread reads them on each request. The old code relied on a captured local for the same purpose. Because the thread and the test thread touch these fields without locking, I mark them volatile. That keeps the promise, already made in the old comment, that a change is seen by the next request.

The response logic becomes one decision. A path outside "/SmartTools/Updates/SmartAffinity/" still gets 404. Otherwise a path ending in "/SmartAffinity/Version.txt" gets VersionStatus, and any other path gets FileStatus. Both statuses default to 200, so unchanged tests see exactly what they saw before. The body rule stays as it was: Version for the version file, "new file" for everything else.

The old scenario splits into three tests, each of which keeps its original checks. The first keeps the button hidden for "0.0.1": it waits for CMainFunctions.DEFAULTSTATUS and asserts that btUpdate is not visible. The second sets Version to "99.0" before Start(""), then:
- waits for the button and asserts the text "Aktualisieren (99.0)",
- clicks it and waits for the "heruntergeladen" status,
- reads "new file" back from UpdateServer.NewFile.

The third stops the server's listener on a freshly started plug-in and waits for "Beim Update-Vorgang ist ein Fehler aufgetreten: ". It now shows that a plain connection failure is reported without a successful check having run first.

The two new tests use the new status fields. In the first, Version is "99.0" and VersionStatus is 404. Under the old server that request would have come back with the default status and "99.0", and the button would have read "Aktualisieren (99.0)". Now the test expects the error status and asserts that btUpdate stays hidden. The body alone must not be mistaken for a version. In the second, Version is "99.0" and FileStatus is 404. The check still offers the update, so the test waits for the visible button, clicks it, and then expects the error text instead of the download message.

I keep the "Aktualisieren", "heruntergeladen" and error strings exactly as they are, since these are the plug-in's own texts. Nothing in the protocol changes: same paths, same environment variable, same bodies.

A few edge cases need care. After Listener.Stop(), GetContext throws on the server thread, which returns, exactly as in the old loop. The later Close in Dispose is harmless on a stopped listener. File.Delete on a ".new" file that was never written does not throw, so Dispose is safe for the tests that never download. The test for an older version does not need the server object itself, so it uses a using block without a variable.

Tests in one xunit class run one after another, so the process-wide environment variable is not a hazard as long as each test clears it. Dispose does that in every case.

One thing I leave as it is: the port probe is released before the HttpListener binds. There is a small window in which another process could take the port. That behaviour is unchanged, and the comment explaining it moves into the constructor with the code.

Several comments in the file must match the new shape:
- the file header now describes update tests in the plural and lists the two missing-file cases;
- the comment on the server logic moves onto the nested class and mentions the per-kind status;
- the comment about the variable being read on each request now refers to the Version field;
- the cleanup comment moves into Dispose.

What the tests pin down is then clear. An older version leaves the button hidden. A newer version is offered and downloaded to the ".new" file. A dead server, a failing version request and a failing download each end in the updater's error text. Each of these runs in its own test on a fresh plug-in, against a freshly started server.

@@ -1,8 +1,8 @@
 /*
  * Drives the plug-in's options dialog, about box and updater through the PluginTest helpers. The
- * update test serves version and file requests from a local HttpListener, points the stub updater
- * at it through SMARTTOOLS_UPDATE_SERVER, and steps through an old version, a newer one with a
- * download, and a stopped server.
+ * update tests serve version and file requests from a local HttpListener, point the stub updater
+ * at it through SMARTTOOLS_UPDATE_SERVER, and cover an old version, a newer one with a download,
+ * a stopped server and missing version and update files.
  */
 using System;
 using System.IO;
@@ -51,36 +51,9 @@
         }
 
         [Fact]
-        public void UpdateCheckAndDownloadAgainstTheUpdateServer()
+        public void UpdateCheckKeepsTheButtonHiddenForAnOlderVersion()
         {
-            // Port 0 lets the system pick a free port, which is released again for the
-            // HttpListener.
-            TcpListener _Probe = new TcpListener(IPAddress.Loopback, 0);
-            _Probe.Start();
-            string _Server = "http://127.0.0.1:" + ((IPEndPoint)_Probe.LocalEndpoint).Port + "/";
-            _Probe.Stop();
-            string _Version = "0.0.1", _New = typeof(PluginForm).Assembly.Location + ".new";
-            HttpListener _Listener = new HttpListener();
-            _Listener.Prefixes.Add(_Server);
-            _Listener.Start();
-            new Thread(() =>
-            {
-                while (_Listener.IsListening)
-                {
-                    HttpListenerContext _Context;
-                    try { _Context = _Listener.GetContext(); } catch (Exception) { return; }
-                    string _Path = _Context.Request.Url.AbsolutePath;
-                    // Paths ending in Version.txt get _Version and all others "new file"; paths
-                    // outside /SmartTools/Updates/SmartAffinity/ also get status 404, which the
-                    // updater reports as an error.
-                    byte[] _Body = Encoding.ASCII.GetBytes(_Path.EndsWith("/SmartAffinity/Version.txt") ? _Version : "new file");
-                    if (!_Path.StartsWith("/SmartTools/Updates/SmartAffinity/")) _Context.Response.StatusCode = 404;
-                    _Context.Response.OutputStream.Write(_Body, 0, _Body.Length);
-                    _Context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
-            Environment.SetEnvironmentVariable("SMARTTOOLS_UPDATE_SERVER", _Server);
-            try
+            using (new UpdateServer())
             {
                 Start("");
                 Button _Update = Field<Button>("btUpdate");
@@ -89,29 +62,72 @@
                 // the update button stays hidden.
                 Pump(() => Status == CMainFunctions.DEFAULTSTATUS);
                 Assert.False(_Update.Visible);
+            }
+        }
 
-                // The server thread reads this variable on each request, so the next check sees
-                // 99.0.
-                _Version = "99.0";
+        [Fact]
+        public void UpdateCheckOffersAndDownloadsANewerVersion()
+        {
+            using (UpdateServer _Server = new UpdateServer())
+            {
+                // The server thread reads Version on each request, so the check sees 99.0.
+                _Server.Version = "99.0";
+                Start("");
+                Button _Update = Field<Button>("btUpdate");
                 Plugin.UpdateCheck();
                 Pump(() => _Update.Visible);
                 Assert.Equal("Aktualisieren (99.0)", _Update.Text);
                 _Update.PerformClick();
                 Pump(() => Status.StartsWith("Das Update für dieses Plugin wurde heruntergeladen."));
-                Assert.Equal("new file", File.ReadAllText(_New));
+                Assert.Equal("new file", File.ReadAllText(UpdateServer.NewFile));
+            }
+        }
 
+        [Fact]
+        public void UpdateCheckReportsAStoppedServer()
+        {
+            using (UpdateServer _Server = new UpdateServer())
+            {
+                Start("");
                 // With the listener stopped, the request fails and the status shows the error
                 // text.
-                _Listener.Stop();
+                _Server.Listener.Stop();
                 Plugin.UpdateCheck();
                 Pump(() => Status.StartsWith("Beim Update-Vorgang ist ein Fehler aufgetreten: "));
             }
-            finally
+        }
+
+        [Fact]
+        public void UpdateCheckReportsAMissingVersionFile()
+        {
+            using (UpdateServer _Server = new UpdateServer())
             {
-                // Clears the override and the downloaded file so other tests see neither.
-                Environment.SetEnvironmentVariable("SMARTTOOLS_UPDATE_SERVER", null);
-                _Listener.Close();
-                File.Delete(_New);
+                // The body still names a newer version, so only the 404 keeps the update from
+                // being offered.
+                _Server.Version = "99.0";
+                _Server.VersionStatus = 404;
+                Start("");
+                Button _Update = Field<Button>("btUpdate");
+                Plugin.UpdateCheck();
+                Pump(() => Status.StartsWith("Beim Update-Vorgang ist ein Fehler aufgetreten: "));
+                Assert.False(_Update.Visible);
+            }
+        }
+
+        [Fact]
+        public void UpdateDownloadReportsAMissingFile()
+        {
+            using (UpdateServer _Server = new UpdateServer())
+            {
+                // The check offers 99.0, but the download itself gets a 404.
+                _Server.Version = "99.0";
+                _Server.FileStatus = 404;
+                Start("");
+                Button _Update = Field<Button>("btUpdate");
+                Plugin.UpdateCheck();
+                Pump(() => _Update.Visible);
+                _Update.PerformClick();
+                Pump(() => Status.StartsWith("Beim Update-Vorgang ist ein Fehler aufgetreten: "));
             }
         }
 
@@ -123,5 +139,54 @@
             // With no override set, the base URL is the plug-in's own and must start with https.
             Assert.StartsWith("https://", (string)typeof(SmartTools.CUpdater).GetField("_BaseUrl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_Updater));
         }
+
+        // A local update server: paths ending in Version.txt get Version with VersionStatus and
+        // all others "new file" with FileStatus; paths outside /SmartTools/Updates/SmartAffinity/
+        // always get status 404, which the updater reports as an error. The server thread reads
+        // the fields on each request, so a test can change them between checks.
+        private sealed class UpdateServer : IDisposable
+        {
+            public static readonly string NewFile = typeof(PluginForm).Assembly.Location + ".new";
+            public readonly HttpListener Listener = new HttpListener();
+            public volatile string Version = "0.0.1";
+            public volatile int VersionStatus = 200, FileStatus = 200;
+
+            public UpdateServer()
+            {
+                // Port 0 lets the system pick a free port, which is released again for the
+                // HttpListener.
+                TcpListener _Probe = new TcpListener(IPAddress.Loopback, 0);
+                _Probe.Start();
+                string _Url = "http://127.0.0.1:" + ((IPEndPoint)_Probe.LocalEndpoint).Port + "/";
+                _Probe.Stop();
+                Listener.Prefixes.Add(_Url);
+                Listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+                Environment.SetEnvironmentVariable("SMARTTOOLS_UPDATE_SERVER", _Url);
+            }
+
+            private void Serve()
+            {
+                while (Listener.IsListening)
+                {
+                    HttpListenerContext _Context;
+                    try { _Context = Listener.GetContext(); } catch (Exception) { return; }
+                    string _Path = _Context.Request.Url.AbsolutePath;
+                    bool _IsVersion = _Path.EndsWith("/SmartAffinity/Version.txt");
+                    byte[] _Body = Encoding.ASCII.GetBytes(_IsVersion ? Version : "new file");
+                    _Context.Response.StatusCode = !_Path.StartsWith("/SmartTools/Updates/SmartAffinity/") ? 404 : _IsVersion ? VersionStatus : FileStatus;
+                    _Context.Response.OutputStream.Write(_Body, 0, _Body.Length);
+                    _Context.Response.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Clears the override and the downloaded file so other tests see neither.
+                Environment.SetEnvironmentVariable("SMARTTOOLS_UPDATE_SERVER", null);
+                Listener.Close();
+                File.Delete(NewFile);
+            }
+        }
     }
 }
